The look of the skill name display is fixed in code. The name label's direction and offset for each base and fielding position, the size of the effect and the display times can only be changed by a programmer. Artists should be able to adjust all of these per prefab in the inspector, with today's values as the defaults so that existing prefabs look the same. Also, when a player has no usable attack or defence position, the label keeps whatever placement it last had. It should take the ordinary defence fallback, facing left at -20, instead.

InitWithParam decides where the name label goes through two switch statements. One covers the attack positions and the other covers the defence positions. Every case does the same two things: it assigns directioin and sets localPosition to a vector whose x and z are always zero. Only the direction and the y value differ between cases. So roughly eighty lines of branching really hold a small table of art values: four attack entries, nine defence entries and a fallback for each side.

These are numbers somebody arrives at by looking at the screen. Offsets such as -43, -53 and -63 for the outfield positions follow no rule the code could compute. With the values inside case bodies, each small nudge of a label means a source change and a recompile. That is the main need here: the values belong to the prefab, next to the label and effect references that are already serialized on this component.

The same holds for a few numbers in CoPlayNames. The effect is scaled by a literal 3f, Play receives 0.4f, the closing wait is 0.2f and Hide receives 0.3f. Anyone tuning the label placement will probably want to tune these in the same session, so leaving them hardwired would make the feature feel half done. I treat the placements, the effect scale and the times as one set of display settings.

There is also a real flaw in the placement branch. The attack switch runs only when isAttack is true and attackPosition is not None, and the defence switch runs only when defencePosition is not None. If neither holds, nothing touches the label at all, and the existing comment says so openly. That would be harmless for an object built fresh each time, but GameSummaryAvatarController removes this effect through PoolingManager, so an instance can probably serve one player after another.

Take a center fielder followed by a player with neither position, on the same instance. Today the first call sets Left and -53, and the second call changes nothing, so the second player's label sits at -53 for no reason of its own. Under the new code the second call searches the defence entries for None, finds nothing and uses the defence fallback, which gives Left and -20. The result then depends only on the param of that call.

I choose the defence fallback for this case because the code already uses it for defence values it does not recognise. Having no position is close to having an unrecognised one, and a third fallback would be one more setting to explain. It also makes the branch simpler: the attack condition stays exactly as it is, and everything else goes to the defence entries. An attacker whose attackPosition is None but whose defencePosition is Catcher still gets the catcher placement, as now.

For ordinary positions the outcome must not move. A third baseman on defence gets Right and -30 from the switch today, and the matching default entry holds Right and -30. A runner on third while attacking gets Right and -80 either way. The two sides use separate types, because a single list keyed on position would need both enums in every entry, and an artist could then fill in a combination that means nothing.

I keep the two fallbacks separate as well, since they really differ: an unlisted attack position faces Left at 0, while an unlisted defence position faces Left at -20. Folding them together would shift one of the two cases. Each becomes a single placement of its own, made of a direction and an offset with no position attached, which is why the position-specific entries extend that smaller type.

A dictionary keyed by the position would read naturally, but Unity's inspector does not serialize dictionaries, which defeats the purpose. A plain array of serializable entries shows up in the inspector directly. With at most nine default entries, a linear search once per activation costs nothing that matters. System.Array.Find returns null when no entry matches, so the null-coalescing operator supplies the fallback in the same expression. If somebody lists a position twice, the first entry wins.

Existing prefabs need no migration. When Unity loads a component whose stored data lacks a newly added serialized field, the field keeps the value from its initializer, so the defaults written in the class apply. The point to remember is the reverse: once a prefab is saved, it carries its own copy, and changing a default in the code no longer affects that prefab. I state this in the file's header comment, because it is the first thing that would confuse a later maintainer.

I expose only the y offset rather than a full vector. Every placement today has x and z at zero, and z is best left alone because the label's depth is derived separately from the player's z. Offering three axes would invite edits to values that nobody uses. The divisor of 30 in that depth calculation also stays in code: it governs draw order against the player, not how the display looks, so it is not a setting an artist should be tuning.

In the coroutine only the sources of the numbers change. A player at scale 0.5 gives an effect at 1.5 today, and with the default multiplier of 3 it still does; with the multiplier set to 2 the same player gives an effect at 1. The callback still fires straight after Hide is called, without waiting for the hide to finish, so a longer hide time does not delay the caller. A longer closing wait does delay it, which is worth knowing when tuning that value.

Several comments state the literal values as facts, and they would turn false once the values can vary. The remark about an empty list mentions a 0.2s wait, the scaling comment says three times, and the closing comment gives 0.2s and 0.3s. I reword each of them to describe the behaviour and to give numbers only as defaults. The placement comment about keeping the earlier direction and position has to go entirely, because that is precisely the behaviour being removed.

A test should pin the default table first: for each of the four attack and nine defence positions, initialise the effect and check the direction and local y against today's numbers, plus an unlisted value on each side. A second case should reuse one instance, first with Center and then with both positions None, and expect Left and -20. A third should alter an entry and the scale on the component and check that both are honoured. Loading an existing prefab in the editor still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * Shows the names of activated skills one at a time over a player avatar, together with a
  * level-driven effect and a skill animation for each name. InitWithParam reads the Param, then
- * places and orients the single name label from the player's attack or defence position. Unless
+ * places and orients the single name label by looking up the player's attack or defence position
+ * in the placement lists. The lists, the effect scale and the display times are serialized. The
+ * values in this file are only defaults, and a saved prefab keeps its own copy of them. Unless
  * the direct type is MultiMinus, it then starts CoPlayNames. The coroutine plays the names in list
  * order and waits for each name's completion callback before starting the next. It then hides the
  * label and invokes the callback. Every entry reuses the same label, effect and avatar, so each
@@ -18,6 +20,28 @@
 public class UseSkillSkillEffect : UseSkillAvatarEffect
 {
 	/// <summary>
+	/// スキル名の向きとYオフセット
+	/// </summary>
+	[System.Serializable]
+	private class NamePlacement
+	{
+		public UseSkillName.Direction direction;
+		public float offsetY;
+	}
+
+	[System.Serializable]
+	private class AttackNamePlacement : NamePlacement
+	{
+		public Obtero.Const.AttackGamePosition position;
+	}
+
+	[System.Serializable]
+	private class DefenceNamePlacement : NamePlacement
+	{
+		public Obtero.Const.DefencePosition position;
+	}
+
+	/// <summary>
 	/// 使用するスキル名
 	/// </summary>
 	[SerializeField]
@@ -34,6 +58,71 @@
 	/// </summary>
 	[SerializeField]
 	private UISprite _balloon;
+
+	/// <summary>
+	/// 攻撃位置ごとのスキル名表示位置
+	/// </summary>
+	[SerializeField]
+	private AttackNamePlacement[] _attackPlacements =
+	{
+		new AttackNamePlacement { position = Obtero.Const.AttackGamePosition.Batter, direction = UseSkillName.Direction.Right, offsetY = -20f },
+		new AttackNamePlacement { position = Obtero.Const.AttackGamePosition.FirstBase, direction = UseSkillName.Direction.Left, offsetY = -40f },
+		new AttackNamePlacement { position = Obtero.Const.AttackGamePosition.SecondBase, direction = UseSkillName.Direction.Right, offsetY = -50f },
+		new AttackNamePlacement { position = Obtero.Const.AttackGamePosition.ThirdBase, direction = UseSkillName.Direction.Right, offsetY = -80f },
+	};
+
+	/// <summary>
+	/// 一覧にない攻撃位置の表示位置
+	/// </summary>
+	[SerializeField]
+	private NamePlacement _attackFallback = new NamePlacement { direction = UseSkillName.Direction.Left, offsetY = 0f };
+
+	/// <summary>
+	/// 守備位置ごとのスキル名表示位置
+	/// </summary>
+	[SerializeField]
+	private DefenceNamePlacement[] _defencePlacements =
+	{
+		new DefenceNamePlacement { position = Obtero.Const.DefencePosition.Pitcher, direction = UseSkillName.Direction.Left, offsetY = -20f },
+		new DefenceNamePlacement { position = Obtero.Const.DefencePosition.Catcher, direction = UseSkillName.Direction.Right, offsetY = -20f },
+		new DefenceNamePlacement { position = Obtero.Const.DefencePosition.First, direction = UseSkillName.Direction.Left, offsetY = -30f },
+		new DefenceNamePlacement { position = Obtero.Const.DefencePosition.Second, direction = UseSkillName.Direction.Right, offsetY = -60f },
+		new DefenceNamePlacement { position = Obtero.Const.DefencePosition.Third, direction = UseSkillName.Direction.Right, offsetY = -30f },
+		new DefenceNamePlacement { position = Obtero.Const.DefencePosition.Short, direction = UseSkillName.Direction.Left, offsetY = -25f },
+		new DefenceNamePlacement { position = Obtero.Const.DefencePosition.Right, direction = UseSkillName.Direction.Left, offsetY = -43f },
+		new DefenceNamePlacement { position = Obtero.Const.DefencePosition.Center, direction = UseSkillName.Direction.Left, offsetY = -53f },
+		new DefenceNamePlacement { position = Obtero.Const.DefencePosition.Left, direction = UseSkillName.Direction.Right, offsetY = -63f },
+	};
+
+	/// <summary>
+	/// 一覧にない守備位置、または位置なしの表示位置
+	/// </summary>
+	[SerializeField]
+	private NamePlacement _defenceFallback = new NamePlacement { direction = UseSkillName.Direction.Left, offsetY = -20f };
+
+	/// <summary>
+	/// プレイヤーのスケールに対する演出の倍率
+	/// </summary>
+	[SerializeField]
+	private float _effectScale = 3f;
+
+	/// <summary>
+	/// スキル名の再生に渡す時間(秒)
+	/// </summary>
+	[SerializeField]
+	private float _namePlayTime = 0.4f;
+
+	/// <summary>
+	/// 最後のスキル名の後の待ち時間(秒)
+	/// </summary>
+	[SerializeField]
+	private float _closingWaitTime = 0.2f;
+
+	/// <summary>
+	/// スキル名を隠す時間(秒)
+	/// </summary>
+	[SerializeField]
+	private float _nameHideTime = 0.3f;
 
 	/// <summary>
 	/// ふきだしTween
@@ -64,85 +153,21 @@
 
 			_useSkillName.directType = _param.directType;
 
-			// The attack layout is used only while attacking with a real position. Otherwise the
-			// defence position is tried. When both are None, the label keeps the direction and
-			// position it already had.
+			// The attack list is used only while attacking with a real position. Everything else
+			// uses the defence list. A player with neither position gets the defence fallback, so
+			// the label never keeps the placement of an earlier use.
+			NamePlacement placement;
 			if (_param.isAttack && _param.attackPosition != Obtero.Const.AttackGamePosition.None)
 			{
-				switch (_param.attackPosition)
-				{
-					// Each base sets which way the label faces and how far below the player it
-					// sits. Unlisted attack positions face Left at the origin.
-					case Obtero.Const.AttackGamePosition.Batter:
-						_useSkillName.directioin = UseSkillName.Direction.Right;
-						_useSkillName.transform.localPosition = new Vector3(0f, -20f, 0f);
-						break;
-					case Obtero.Const.AttackGamePosition.FirstBase:
-						_useSkillName.directioin = UseSkillName.Direction.Left;
-						_useSkillName.transform.localPosition = new Vector3(0f, -40f, 0f);
-						break;
-					case Obtero.Const.AttackGamePosition.SecondBase:
-						_useSkillName.directioin = UseSkillName.Direction.Right;
-						_useSkillName.transform.localPosition = new Vector3(0f, -50f, 0f);
-						break;
-					case Obtero.Const.AttackGamePosition.ThirdBase:
-						_useSkillName.directioin = UseSkillName.Direction.Right;
-						_useSkillName.transform.localPosition = new Vector3(0f, -80f, 0f);
-						break;
-					default:
-						_useSkillName.directioin = UseSkillName.Direction.Left;
-						_useSkillName.transform.localPosition = new Vector3(0f, 0f, 0f);
-						break;
-				}
-			}
-			else if (_param.defencePosition != Obtero.Const.DefencePosition.None)
-			{
-				// Unlisted defence values fall back to Left at -20, which is the same placement as
-				// the pitcher.
-				switch (_param.defencePosition)
-				{
-					case Obtero.Const.DefencePosition.Pitcher:
-						_useSkillName.directioin = UseSkillName.Direction.Left;
-						_useSkillName.transform.localPosition = new Vector3(0f, -20f, 0f);
-						break;
-					case Obtero.Const.DefencePosition.Catcher:
-						_useSkillName.directioin = UseSkillName.Direction.Right;
-						_useSkillName.transform.localPosition = new Vector3(0f, -20f, 0f);
-						break;
-					case Obtero.Const.DefencePosition.First:
-						_useSkillName.directioin = UseSkillName.Direction.Left;
-						_useSkillName.transform.localPosition = new Vector3(0f, -30f, 0f);
-						break;
-					case Obtero.Const.DefencePosition.Second:
-						_useSkillName.directioin = UseSkillName.Direction.Right;
-						_useSkillName.transform.localPosition = new Vector3(0f, -60f, 0f);
-						break;
-					case Obtero.Const.DefencePosition.Third:
-						_useSkillName.directioin = UseSkillName.Direction.Right;
-						_useSkillName.transform.localPosition = new Vector3(0f, -30f, 0f);
-						break;
-					case Obtero.Const.DefencePosition.Short:
-						_useSkillName.directioin = UseSkillName.Direction.Left;
-						_useSkillName.transform.localPosition = new Vector3(0f, -25f, 0f);
-						break;
-					case Obtero.Const.DefencePosition.Right:
-						_useSkillName.directioin = UseSkillName.Direction.Left;
-						_useSkillName.transform.localPosition = new Vector3(0f, -43f, 0f);
-						break;
-					case Obtero.Const.DefencePosition.Center:
-						_useSkillName.directioin = UseSkillName.Direction.Left;
-						_useSkillName.transform.localPosition = new Vector3(0f, -53f, 0f);
-						break;
-					case Obtero.Const.DefencePosition.Left:
-						_useSkillName.directioin = UseSkillName.Direction.Right;
-						_useSkillName.transform.localPosition = new Vector3(0f, -63f, 0f);
-						break;
-					default:
-						_useSkillName.directioin = UseSkillName.Direction.Left;
-						_useSkillName.transform.localPosition = new Vector3(0f, -20f, 0f);
-						break;
-				}
-			}
+				placement = System.Array.Find(_attackPlacements, p => p.position == _param.attackPosition) ?? _attackFallback;
+			}
+			else
+			{
+				placement = System.Array.Find(_defencePlacements, p => p.position == _param.defencePosition) ?? _defenceFallback;
+			}
+
+			_useSkillName.directioin = placement.direction;
+			_useSkillName.transform.localPosition = new Vector3(0f, placement.offsetY, 0f);
 
 			// MultiMinus skips the name display entirely and invokes the callback immediately, so
 			// the caller is still notified.
@@ -167,7 +192,7 @@
 		yield return null;
 
 		// The effect object is shown only when at least one skill exists. With an empty list the
-		// loop is skipped, but the 0.2s wait, the hide and the callback still run.
+		// loop is skipped, but the closing wait, the hide and the callback still run.
 		if (skillDataList.Count > 0)
 		{
 			_useEffect.gameObject.SetActive(true);
@@ -177,9 +202,9 @@
 			_useEffect.gameObject.SetActive(false);
 		}
 
-		// The effect is scaled to three times the player's scale, so a player at 0.5 gives an
-		// effect at 1.5.
-		_useEffect.transform.localScale = _param.player.transform.localScale * 3f;
+		// The effect is scaled to a multiple of the player's scale. At the default of 3, a player
+		// at 0.5 gives an effect at 1.5.
+		_useEffect.transform.localScale = _param.player.transform.localScale * _effectScale;
 
 		for (int i = 0; i < skillDataList.Count; i++)
 		{
@@ -197,7 +222,7 @@
 			_useSkillName.Play(data.name, data.isBoosted, () =>
 			{
 				isPlaying = false;
-			}, 0.4f);
+			}, _namePlayTime);
 			_useEffect.Play(level);
 
 			// The avatar is stopped first and then given a pose. A catcher on defence gets
@@ -240,10 +265,11 @@
 			}
 		}
 
-		// After the last name there is a 0.2s pause, and then a 0.3s hide starts. The callback
-		// fires right after Hide is called, without waiting for the hide to finish.
-		yield return new WaitForSeconds(0.2f);
-		_useSkillName.Hide(null, 0.3f);
+		// After the last name there is a pause (0.2s by default), and then the hide starts (0.3s
+		// by default). The callback fires right after Hide is called, without waiting for the
+		// hide to finish.
+		yield return new WaitForSeconds(_closingWaitTime);
+		_useSkillName.Hide(null, _nameHideTime);
 
 		if (callback != null)
 		{
